Saving the thread list is not safe against interruption. The list file is truncated the moment a save begins and rewritten line by line. If the device powers off, the battery dies or the program is killed partway through, the folder is left with a short or half-written list. Every conversation after that point disappears, and a cut-off last line can make the next start-up fail outright. A save should either finish completely or leave the previous list as it was, and start-up should tidy up after any save that was cut short.

Today `SaveThreadList` opens the list with `File.CreateText(sListFile)`. That empties the existing file straight away. The method then writes one tab-joined line per thread and calls `oFile.Close()` at the end. Between the truncation and the close, the only copy of the folder's thread index is whatever has reached the file so far. On a phone, losing power or having the process killed in that window is an everyday event.

The consequences show up when the constructor reads the list back. It splits every line on tabs and reads `aFields[0]` through `aFields[7]` without checking. Take an Inbox list of five threads that is cut off after two whole lines and half of a third, say "Jane\tDoe\t555". The first two threads load, and then `aFields[3]` throws an index-out-of-range exception. The main form probably builds this list when it starts, so the program stops starting at all. If the cut falls exactly on a line boundary, nothing fails, but threads three to five have silently gone from the index.

My plan is to write the new list to a side file next to the list and switch it in only once it is complete. For the Inbox, the list is TxtMan\Inbox.txt, so the new content goes to Inbox.txt.new. Once that file is closed, the current Inbox.txt is renamed to Inbox.txt.old, the new file is renamed to Inbox.txt, and the old copy is deleted. `File.Replace` would be the obvious single call, but it is probably not available on the Compact Framework this program targets. `File.Move` refuses to overwrite an existing target, which is why the old list has to be moved aside first. `File.Move` and `File.Delete` are plain System.IO calls that need no new import.

This gives me a small set of states an interruption can leave behind, and the constructor has to handle each of them before it reads anything. I put that in a private helper, `RecoverListFile`, which runs right after the paths are set up. If the list is missing but the .old copy exists, the save stopped between the two renames, so the old copy goes back into place. A leftover .new file is always deleted. It might be complete if the crash came after the close, but on a first-ever save there is no .old file that would prove it, so I never trust it. Any .old file that is still there afterwards is stale, because the new list already made it into place. In the worst case the latest save is lost and the previous list comes back whole, which beats a corrupt index.

Several edge cases need checking. On the very first save there is no list, so the move to .old is skipped. `CreateText` overwrites a stale .new file. The final `File.Delete(sOldFile)` should be harmless when that file is absent, since `File.Delete` does not throw for a missing file. If writing fails partway, the exception escapes just as it does now, but the real list stays untouched. The stored line format does not change at all, so existing list files load exactly as before. The class summary now says the side files exist, because anyone looking in the data folder after a crash will find them.

Callers see nothing different in normal use. `new ThreadList(FolderName.Inbox)` still produces an empty list when no file exists. `SaveThreadList()` followed by a fresh load still round-trips every field, and the per-thread transcript folders are untouched.

Tests should cover four cases. A folder holding only Inbox.txt.old loads those threads, and afterwards Inbox.txt exists and .old does not. A folder holding a valid Inbox.txt plus a garbage Inbox.txt.new loads the valid list and deletes the garbage. A normal save leaves neither side file behind. A second save over an existing list still round-trips, for example the thread keyed "5551110001".

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The conversations of one folder, keyed by normalized mobile number, kept in the file
-    /// TxtMan\[folder].txt: one thread a line, its fields separated by tabs.
+    /// TxtMan\[folder].txt: one thread a line, its fields separated by tabs. A save writes
+    /// [folder].txt.new first and sets the old list aside as [folder].txt.old until the new
+    /// one is in place, so that an interrupted save never leaves a half-written list.
     /// </summary>
     class ThreadList : Dictionary<string, SMSThread>
     {
         readonly string sListFile;
+        readonly string sNewFile;
+        readonly string sOldFile;
 
         public ThreadList(FolderName oFolder)
         {
@@ -19,6 +23,9 @@
             // A first run creates the data folder and the folder of the transcripts.
             Directory.CreateDirectory(sFolderPath);
             sListFile = sFolderPath + ".txt";
+            sNewFile = sListFile + ".new";
+            sOldFile = sListFile + ".old";
+            RecoverListFile();
             if (File.Exists(sListFile))
             {
                 foreach (string sLine in File.ReadAllLines(sListFile))
@@ -40,6 +47,28 @@
         }
 
         /// <summary>
+        /// Puts the list back in order after a save that was cut short, before it is read.
+        /// </summary>
+        void RecoverListFile()
+        {
+            // The list was set aside but its successor never took its place: bring it back.
+            if (!File.Exists(sListFile) && File.Exists(sOldFile))
+            {
+                File.Move(sOldFile, sListFile);
+            }
+            // A new list that never took the place of the old one may be incomplete.
+            if (File.Exists(sNewFile))
+            {
+                File.Delete(sNewFile);
+            }
+            // The new list is in place; only the set-aside copy is left to remove.
+            if (File.Exists(sOldFile))
+            {
+                File.Delete(sOldFile);
+            }
+        }
+
+        /// <summary>
         /// The program's data folder under the application-data folder.
         /// </summary>
         internal static string AppDataPath
@@ -49,7 +78,7 @@
 
         public void SaveThreadList()
         {
-            StreamWriter oFile = File.CreateText(sListFile);
+            StreamWriter oFile = File.CreateText(sNewFile);
             foreach (SMSThread oThread in Values)
             {
                 oFile.WriteLine(string.Join("\t", new string[] { oThread.Contact.FirstName,
@@ -58,6 +87,13 @@
                     oThread.LastMsgSent.Ticks.ToString(), oThread.UnreadMsgs.ToString() }));
             }
             oFile.Close();
+            // Only a complete new list replaces the old one.
+            if (File.Exists(sListFile))
+            {
+                File.Move(sListFile, sOldFile);
+            }
+            File.Move(sNewFile, sListFile);
+            File.Delete(sOldFile);
         }
     }
 }
